The SSL client settings are read by two different rules. Permitted protocol names match whatever their case, but the wrong-certificate behaviour must match exactly, so a value that differs only in capitals is rejected with an exception. Stray whitespace trips both: a padded behaviour value throws, and a padded protocol name is silently ignored, leaving its flag off. Both kinds of name should be recognised regardless of case and surrounding whitespace. Missing behaviour values and values that are really unknown must still fail as now, and unknown protocol names must still set no flag.

Two settings go through name matching here, and each has its own idea of what counts as the same name. ToCertificateHandling compares the incoming string with three looked-up names using ==, which is ordinal and case-sensitive. ToProtocolsConfiguration puts the incoming names into a HashSet built with StringComparer.OrdinalIgnoreCase, so case does not matter there. Both values come from the same settings object, and nothing about them suggests that one deserves a stricter spelling than the other.

Neither rule allows for whitespace around a name. OrdinalIgnoreCase folds case but treats a leading or trailing space as part of the string, and == obviously does too. The consequences differ. On the behaviour side the mismatch is loud, because the comment there says any unmatched string throws Exception. On the protocol side it is quiet: the padded name sits in the set, Contains finds nothing for the clean name, and the flag is false. The second case is the harder one to diagnose, since the resulting configuration looks deliberate.

Take the name that Lookup(-1523357960) returns, supplied in different capitals. Today all three == tests are false, so the method falls through to its exception; with the shared rule the second test is true and the result is PermitWhitelisted. Now take the name behind Lookup(-1523358055) with one space in front, as the only entry in the protocol list. Today AllowTls10 comes out false, because the stored string begins with a space; afterwards it is true. The same protocol name in different capitals and without the space gives true both before and after.

The smallest step would be to swap == for a case-insensitive string.Equals and trim the value in each method. That repairs the symptoms but leaves the rule written in two places, which is how the two methods came to disagree. I prefer one private comparer, SettingNameComparer, held in a static field and used by both. The HashSet already takes an IEqualityComparer<string>, so the protocol method keeps its shape and only receives a different argument, while the three behaviour tests call Equals on that same object.

A comparer used by a hash set has to keep its two methods in step. Equals trims both sides and then compares with OrdinalIgnoreCase, so GetHashCode must trim before hashing with OrdinalIgnoreCase as well; otherwise a padded name could land in another bucket and never be compared at all. Ordinal folding also keeps the result independent of the machine's culture, which is what the protocol names get today. Trimming the looked-up side as well costs almost nothing and means an exact match can never stop matching.

Null needs care in two spots. The behaviour method rejects null before any comparison, and that check stays first with the same exception arguments, so an absent value still gives ArgumentNullException. A protocol array may hold a null entry, which the present set accepts without complaint. The comparer therefore uses x?.Trim() and y?.Trim() in Equals and returns 0 for null in GetHashCode, so a null entry is still harmless and sets no flag unless a looked-up name were itself null, which I do not expect.

The looser rule must not make a value ambiguous. Every string accepted today is still accepted, because strings that are equal under == are equal under the comparer. The order of the three behaviour tests is also unchanged, so only two looked-up names that differ solely in case or outer whitespace could cause trouble. They are probably distinct words, but a test that feeds each one through and expects its own enum value would settle it. Whitespace inside a name is left alone, so a name split by a space still does not match.

I considered making an unrecognised protocol name throw, as an unrecognised behaviour does. That would be a different decision: a list may legitimately contain a name that this configuration has no flag for, and such a list converts without error now. The comment on the set therefore continues to say that an unmatched name sets no flag. The comment on the behaviour method does have to change, since it calls matching exact and case-sensitive, and the header gains a line stating the common rule.

Tests should run each behaviour name as looked up, in other capitals, and padded on both sides, expecting the same enum value every time. An unrelated word should still throw Exception, and null should still throw ArgumentNullException. For protocols, a padded name should set only its own flag, a list holding the same name plain and padded should behave like the plain name alone, and a list with an unknown or null entry should convert without error and leave the other flags as they were.

@@ -2,6 +2,8 @@
  * Converts SSL client settings from a transfer object into the SSL manager configuration.
  * Permitted protocol names become flags, a behaviour string becomes an
  * InvalidSslCertificateHandling value, and allowlist items become host and fingerprint pairs.
+ * Protocol and behaviour names follow one matching rule: case and surrounding whitespace
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 internal static class SslConfigMapper
 {
+    // Shared by every setting that is matched by name, so that all of them accept the same spellings.
+    private static readonly IEqualityComparer<string> NameComparer = new SettingNameComparer();
+
     public static DeviceManagementConfiguration ToConfiguration(DeviceManagementConfigurationDto dto)
     {
         return new DeviceManagementConfiguration
@@ -40,21 +45,21 @@
 
     private static InvalidSslCertificateHandling ToCertificateHandling(string value)
     {
-        // Matching is exact and case-sensitive. Null throws ArgumentNullException and any
-        // unmatched string throws Exception, so a default handling is never chosen.
+        // Matching ignores case and surrounding whitespace. Null throws ArgumentNullException and
+        // any unmatched string throws Exception, so a default handling is never chosen.
         if (value == null)
         {
             throw new ArgumentNullException(StringResolver.Lookup(-1523357891), StringResolver.Lookup(-1523357904));
         }
-        if (value == StringResolver.Lookup(-1523357945))
+        if (NameComparer.Equals(value, StringResolver.Lookup(-1523357945)))
         {
             return InvalidSslCertificateHandling.Forbid;
         }
-        if (value == StringResolver.Lookup(-1523357960))
+        if (NameComparer.Equals(value, StringResolver.Lookup(-1523357960)))
         {
             return InvalidSslCertificateHandling.PermitWhitelisted;
         }
-        if (value == StringResolver.Lookup(-1523357976))
+        if (NameComparer.Equals(value, StringResolver.Lookup(-1523357976)))
         {
             return InvalidSslCertificateHandling.PermitAll;
         }
@@ -69,9 +74,9 @@
             // constructor sets.
             return new SslProtocolsConfiguration();
         }
-        // Names match ignoring case and duplicates collapse. A name that matches none of the three
-        // looked-up strings sets no flag.
-        var permitted = new HashSet<string>(protocols, StringComparer.OrdinalIgnoreCase);
+        // Names match ignoring case and surrounding whitespace, and duplicates collapse. A name
+        // that matches none of the three looked-up strings sets no flag.
+        var permitted = new HashSet<string>(protocols, NameComparer);
         return new SslProtocolsConfiguration
         {
             AllowSsl30 = permitted.Contains(StringResolver.Lookup(-1523358043)),
@@ -79,4 +84,20 @@
             AllowTls11 = permitted.Contains(StringResolver.Lookup(-1523358067))
         };
     }
+
+    // Treats two names as equal when they differ only in case or in surrounding whitespace.
+    // Whitespace inside a name still counts.
+    private sealed class SettingNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+        }
+
+        public int GetHashCode(string obj)
+        {
+            // Must trim as Equals does, or equal names could get different hash codes.
+            return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+        }
+    }
 }
